The config tab works out its scroll range in two places, the relayout and the mouse wheel handler, with the same totals, the same 10-pixel slack and the same clamp. The filter for live sections, the scroll bar liveness check and the 14-pixel bar width also appear several times over. Any future change to the slack or the clamping has to be made in every copy, and a missed copy would let the wheel and the scroll bar disagree on how far the content can scroll. Scrolling behaviour should stay exactly as it is today.

The tab keeps a single `ScrollOffsetY` and moves each section up by that amount. Two paths decide what values the offset may take. `RelayoutSections` sums the heights of the non-null, non-disposed sections, works out `maxScroll` as `Math.Max(0, totalHeight - Size.Height + 10)` and clamps the offset into `[0, maxScroll]`. `OnMouseWheel` repeats the sum, repeats the `maxScroll` formula and repeats the clamp around `ScrollOffsetY - scrollDelta`. The two copies match today, but nothing ties them together. If someone changes the slack in one place, the wheel could scroll past the end that the bar shows, or stop short of it.

The copying goes further than the range maths. The predicate `x != null && !x.IsDisposed` is written out in the two `Where` calls. `ApplySectionLocations` and `Dispose` repeat it as an explicit `continue` guard. `ScrollBar != null && !ScrollBar.IsDisposed` appears in `OnSizeChanged`, `RelayoutSections` (negated, as an early return) and `OnMouseWheel`. The numbers 14 and 10 are bare literals. The comments have to explain them ("Keeps a 14-pixel-wide bar", "Allows 10 pixels of slack") because the code does not name them.

My plan is to pull these into small private members that the existing methods share. `LiveSections` holds the filter once. `ContentHeight` sums their heights. `MaxScrollFor(totalHeight)` holds the slack formula, and `ClampScrollOffset(offset, totalHeight)` holds the clamp. `IsScrollBarAlive` holds the bar check. Three private constants name the bar width, the bottom slack and the wheel step. All of these are private, so nothing outside the class can come to depend on them. The public surface stays exactly as it is: `ScrollOffsetY`, `ScrollBar`, `Sections`, `AddSection` and `RelayoutSections`. That matters because the config window and the tests use those names directly.

I also considered one helper that clamps, applies the locations and syncs the bar, and calling it from both the wheel and the relayout. I decided against it. `RelayoutSections` must update `VisibleSize` and `MaxValue` before it assigns `ScrollBar.Value`. If the value were pushed to the bar before the range was widened, the bar would probably clamp it against the old range and raise a `ValueChanged` with the wrong number. `OnMouseWheel` also returns early when the clamped offset does not change, and the relayout deliberately does not. Forcing both through one method would mean adding flags for those differences, which is worse than the duplication. So I share the computation and leave the control flow where it is.

For the same reason I leave the `ValueChanged` handler in the constructor alone. It takes `ScrollBar.Value` as the offset without clamping. If I routed it through the new clamp, I would be changing behaviour, however slightly. In practice the bar's range is set from `totalHeight + 10` against `VisibleSize` equal to the tab height, so its largest value probably already equals `maxScroll`. Even so, a refactor should not be the place to find out. `Change = 10` on the bar is also a different setting from the wheel step, so I keep it as a literal and do not tie it to the new wheel constant.

`LiveSections` is a lazy `Where` over `Sections`. `ApplySectionLocations` then becomes a plain `foreach (var section in LiveSections)`. Its result is the same as before, because the old loop skipped null and disposed sections with `continue` and so left no gap, and the new loop never sees them. The `Dispose` loop changes the same way. The lazy filter checks `IsDisposed` at the moment each element is reached, just as the old inline guard did. So a section that is already disposed, perhaps by `base.Dispose` if it is also a child control, is still skipped. Disposing a section does not probably touch the `Sections` list itself. The old `foreach` over `Sections` relied on that too, and `Sections.Clear()` still follows the loop.

`DrawChildControls` stays as it is. Its first loop deliberately passes every entry, nulls included, to `DrawConfigChild`, and that method does its own null and visibility check. Replacing the loop with `LiveSections` would mean reasoning about whether a disposed section can still report `IsVisible`. That is a behaviour question, not duplication, so I leave it.

Here is a worked example, the same one the test suite uses. A 300-wide, 100-high tab holds 180 pixels of sections. Today `OnSizeChanged` places the bar at `Math.Max(0, 300 - 14)`, which is x = 286. With the width named as a constant, that expression evaluates the same way and still gives (286, 0). `RelayoutSections` computes a total of 180 and `maxScroll = 180 - 100 + 10 = 90`. A wanted offset of, say, 200 clamps to 90. With the helpers, `ContentHeight` gives 180, `MaxScrollFor(180)` gives 90 and `ClampScrollOffset(200, 180)` gives 90, so `ScrollOffsetY` ends at 90 as the test expects. The bar's `MaxValue` is `Math.Max(100, 180 + 10) = 190` both before and after, and the bar is visible because 90 > 0.

Now a wheel example on the same tab, with the offset at 90. A delta of one full `MouseWheelScrollDelta` gives `scrollDelta = 1 * 10 = 10`. Today `newScroll = Math.Min(Math.Max(90 - 10, 0), 90) = 80`. With the helpers, `ClampScrollOffset(80, 180)` is also 80, so the sections move to start at y = -80 and the bar is set to 80. A delta of half a notch still truncates to a `scrollDelta` of 0. `newScroll` then equals the current offset, so the method returns before touching anything, exactly as now. A large negative delta near the bottom still clamps at 90.

Edge cases follow directly from the shared formula. With no live sections, the total is 0 and `MaxScrollFor(0)` is `Math.Max(0, 10 - Size.Height)`. That is 0 for any tab taller than 10 pixels, so the offset is forced to 0 and the bar is hidden. For a degenerate tab of height 5 it is 5, as it is today, because the expression is unchanged. A tab whose height is briefly 0 during construction behaves the same too. Before and after, it is the same arithmetic written once.

The comments need care because two of them cite the literals. The bar placement comment keeps its explanation of the `Math.Max` but no longer needs to state the width. It refers to the constant instead. The slack comment in `RelayoutSections` keeps its worked example of 300 and 200 in a 400-high tab giving 500 and 110, because those numbers are still correct. It now talks about the bottom slack rather than a bare 10. The comment on the wheel mentions "moves 10 pixels", and that stays correct with the step named `WheelStep` at 10. The comment that opens `ApplySectionLocations` still holds as written.

A caller would notice nothing. `AddSection` still appends and relays out, `RelayoutSections` stays public with the same effect, and the fields keep their names and types. The `ScrollBar.Location`, `ScrollBar.Visible` and `ScrollOffsetY` values that the tests assert come out identical. No new import is needed, because `IEnumerable<T>` is in `System.Collections.Generic` and `Where` and `Sum` come from `System.Linq`, both already imported.

For tests, the existing cases on bar position, visibility and the 90 offset already pin down the relayout path. What is worth adding is a case that checks the wheel and the relayout agree on the upper bound. Scroll far down with repeated wheel deltas and assert that the offset stops at the same 90 that `RelayoutSections` produces. Then shrink the section list and assert that a relayout clamps the offset back to 0 and hides the bar. That is the property this refactor protects: one definition of the scroll range, used by every path that moves the offset.

@@ -17,6 +17,10 @@
         public int ScrollOffsetY;
         public DXVScrollBar ScrollBar;
         public List<DXConfigSection> Sections = new List<DXConfigSection>();
+
+        // Width of the scroll bar, empty space kept below the last section, and pixels moved per
+        // wheel notch.
+        private const int ScrollBarWidth = 14, BottomSlack = 10, WheelStep = 10;
 
         public DXConfigTab()
         {
@@ -42,12 +46,12 @@
         public override void OnSizeChanged(Size oValue, Size nValue)
         {
             base.OnSizeChanged(oValue, nValue);
-            if (ScrollBar != null && !ScrollBar.IsDisposed)
+            if (IsScrollBarAlive)
             {
-                // Keeps a 14-pixel-wide bar on the right edge; Math.Max keeps the X position from
-                // going negative when the tab is narrower than the bar.
-                ScrollBar.Location = new Point(Math.Max(0, Size.Width - 14), 0);
-                ScrollBar.Size = new Size(14, Math.Max(0, Size.Height));
+                // Keeps a ScrollBarWidth-wide bar on the right edge; Math.Max keeps the X position
+                // from going negative when the tab is narrower than the bar.
+                ScrollBar.Location = new Point(Math.Max(0, Size.Width - ScrollBarWidth), 0);
+                ScrollBar.Size = new Size(ScrollBarWidth, Math.Max(0, Size.Height));
                 ScrollBar.BringToFront();
             }
             RelayoutSections();
@@ -61,32 +65,41 @@
 
         public void RelayoutSections()
         {
-            var totalHeight = Sections.Where(x => x != null && !x.IsDisposed).Sum(x => x.Size.Height);
-            // Allows 10 pixels of slack at the bottom. For example, sections of 300 and 200 in a
-            // 400-high tab give totalHeight 500 and maxScroll 110.
-            int maxScroll = Math.Max(0, totalHeight - Size.Height + 10);
-            // Re-clamps after a resize or a new section. In the example above, an offset of 150
-            // becomes 110.
-            ScrollOffsetY = Math.Min(Math.Max(ScrollOffsetY, 0), maxScroll);
+            var totalHeight = ContentHeight;
+            // Re-clamps after a resize or a new section, allowing BottomSlack pixels at the
+            // bottom. For example, sections of 300 and 200 in a 400-high tab give totalHeight 500
+            // and a maximum offset of 110, so an offset of 150 becomes 110.
+            ScrollOffsetY = ClampScrollOffset(ScrollOffsetY, totalHeight);
             ApplySectionLocations();
-            if (ScrollBar == null || ScrollBar.IsDisposed) return;
+            if (!IsScrollBarAlive) return;
             ScrollBar.VisibleSize = Math.Max(0, Size.Height);
             // Never below VisibleSize. The example gives MaxValue 510 against VisibleSize 400.
-            ScrollBar.MaxValue = Math.Max(ScrollBar.VisibleSize, totalHeight + 10);
+            ScrollBar.MaxValue = Math.Max(ScrollBar.VisibleSize, totalHeight + BottomSlack);
             ScrollBar.Value = ScrollOffsetY;
             // Hidden whenever the content plus slack fits the tab.
-            ScrollBar.Visible = maxScroll > 0;
+            ScrollBar.Visible = MaxScrollFor(totalHeight) > 0;
             ScrollBar.BringToFront();
         }
+
+        // Sections that take part in layout; null or disposed entries are left out.
+        private IEnumerable<DXConfigSection> LiveSections => Sections.Where(x => x != null && !x.IsDisposed);
+
+        private int ContentHeight => LiveSections.Sum(x => x.Size.Height);
+
+        private bool IsScrollBarAlive => ScrollBar != null && !ScrollBar.IsDisposed;
+
+        // The largest offset that still shows the content plus BottomSlack; never negative.
+        private int MaxScrollFor(int totalHeight) => Math.Max(0, totalHeight - Size.Height + BottomSlack);
+
+        private int ClampScrollOffset(int offset, int totalHeight) => Math.Min(Math.Max(offset, 0), MaxScrollFor(totalHeight));
 
         private void ApplySectionLocations()
         {
             // Starts above the top edge by the offset. Null or disposed sections are skipped and
             // leave no gap.
             int totalY = -ScrollOffsetY;
-            foreach (var section in Sections)
+            foreach (var section in LiveSections)
             {
-                if (section == null || section.IsDisposed) continue;
                 section.Location = new Point(0, totalY);
                 totalY += section.Size.Height;
             }
@@ -97,14 +110,12 @@
             base.OnMouseWheel(e);
             // A delta of one MouseWheelScrollDelta moves 10 pixels, and smaller deltas truncate to
             // zero. A positive delta lowers the offset.
-            int scrollDelta = (e.Delta / SystemInformation.MouseWheelScrollDelta) * 10;
-            var totalHeight = Sections.Where(x => x != null && !x.IsDisposed).Sum(x => x.Size.Height);
-            int maxScroll = Math.Max(0, totalHeight - Size.Height + 10);
-            int newScroll = Math.Min(Math.Max(ScrollOffsetY - scrollDelta, 0), maxScroll);
+            int scrollDelta = (e.Delta / SystemInformation.MouseWheelScrollDelta) * WheelStep;
+            int newScroll = ClampScrollOffset(ScrollOffsetY - scrollDelta, ContentHeight);
             if (newScroll == ScrollOffsetY) return;
             ScrollOffsetY = newScroll;
             ApplySectionLocations();
-            if (ScrollBar != null && !ScrollBar.IsDisposed) ScrollBar.Value = ScrollOffsetY;
+            if (IsScrollBarAlive) ScrollBar.Value = ScrollOffsetY;
         }
 
         protected override void DrawChildControls()
@@ -131,11 +142,7 @@
             base.Dispose(disposing);
             // Sections are disposed only on explicit disposal, after the base class.
             if (!disposing) return;
-            foreach (var section in Sections)
-            {
-                if (section == null || section.IsDisposed) continue;
-                section.Dispose();
-            }
+            foreach (var section in LiveSections) section.Dispose();
             Sections.Clear();
         }
     }
